Only the date, datetime and time form of the filter dialog has a Clear Filtering button. On any other column the dialog offers just Ok, so removing a filter means emptying the box by hand, and an operator picked along the way still gets submitted. Put Clear Filtering on the text form too, doing what it does on the date form: drop the text and the operator, submit, and close. Ok and Clear Filtering should share a row on both forms, and if the screen is too narrow for that, both must still be fully within its width.

The dialog builds one of two forms depending on the column type, and the clear button belongs to only one of them. In the date branch the constructor creates clearButton, gives it the text "Clear Filtering", sizes it, places it beside okbutton and attaches clearButton_Click. The else branch for every other column type just attaches accept to okbutton, so the text form never gets a clear button. The user there has to know that emptying the box is how a filter is removed.

The need is sharper than convenience because of the operator. clearButton_Click empties editableFilter, sets filterOperator to null and then calls accept. A user of the text form who empties the box by hand resets only the text; an operator already picked in the list stays in filterOperator and goes along with the submission. The handler that does the right thing already exists and already works through the text controls, so nothing about it needs to change. What is missing is a button on the text form that reaches it.

The smallest approach would be to copy the creation and layout statements into the else branch. I would rather not, because the date branch already spreads them over several spots: creation, caption, height, position, width and click handler. A second copy would let the two forms drift apart in caption or spacing. Instead I gather it all in one private method, placeButtons, which takes the top of the button row. The date branch passes toTime.Bottom + 2 and the else branch passes operatorLbl.Bottom + 2, the same tops each form uses for Ok today.

That makes the early positioning of okbutton redundant. At present the constructor sets okbutton.Top and centres okbutton.Left before the column type is looked at, and the date branch then overwrites both. With both branches calling placeButtons, those two assignments can go. The okbutton.Height scaling has to stay where it is, ahead of the branches, because the new method reads okbutton.Bottom when it stacks the buttons and needs the final height by then.

Sharing a row has a cost on the text form: Ok is no longer centred. Take a form width of 240 with an Ok button 75 wide and a clear button 100 wide. On the text form today, Ok sits at (240 - 75) / 2, which is 82, with nothing next to it. Under the new layout the spare 65 pixels are split into three gaps of 21, so Ok sits at 21 and Clear Filtering at 117. Those are exactly the positions the date form computes now for the same widths, so the date form does not move in the ordinary case.

The narrow case needs more care. The present date layout divides whatever is left over by three without checking its sign. With a width of 160 and the same two buttons, the remainder is -15 and the spacing is -5, so Ok starts at -5 and Clear Filtering runs from 65 to 165, past both edges. Bringing that formula to the text form unchanged would be a step backwards, since a centred Ok fits at that width today.

So placeButtons looks at the spare width first. When it is zero or more, the buttons share the row. When it is negative, Ok is centred on the row and Clear Filtering is centred two pixels below it. In the 160 example Ok goes to 42 and Clear Filtering to 30, both inside the form. The test is on the remainder rather than on the divided spacing, because integer division turns -1 and -2 into 0 and would hide a small overflow. This also alters the date form, but only at widths where its buttons overflow today.

The order in which controls join the panel matters for tabbing. If the clear button were added inside the branches, on the text form it would come ahead of the filter box and could well take the initial focus. I therefore add it once in the common block, directly before okbutton. On the date form it still follows the pickers and precedes Ok, as it does now.

The click handler must be attached exactly once per dialog. placeButtons does the attaching, and each dialog goes through only one of the two branches, so the separate hookup in the date branch has to disappear along with the move. Otherwise a press would submit twice.

A test should open the dialog on a text column, enter a value, pick an operator, press Clear Filtering, and check that the grid gets the same setFilter arguments as when clearing on a date column, with a null operator, and that the dialog closes. It should also check the button positions at a comfortable width on both forms, and at a width smaller than the two buttons together, where neither may cross an edge. Finally, Ok must still run accept on a text column and acceptDate on a date column.

@@ -224,8 +224,6 @@
             selectableOperator.Left = operatorLbl.Right;
             selectableOperator.Width = Width - selectableOperator.Left - 2;
     
-            okbutton.Top = operatorLbl.Bottom + 2;
-            okbutton.Left = (Width - okbutton.Width) / 2;
             okbutton.Height = (int)(okbutton.Height * FontUtilities.ResizeHeightFactor);
 
 			// The column type picks the form: date, datetime and time columns get pickers and
@@ -266,15 +264,12 @@
 
 					fromDateLbl = new Label();
 					toDateLbl = new Label();
-					clearButton = new Button();
 
 					fromDateLbl.Text = "From: ";
 					toDateLbl.Text = "To: ";
-					clearButton.Text = "Clear Filtering";
 
 					fromDateLbl.Height = (int)(fromDateLbl.Height * FontUtilities.ResizeHeightFactor);
 					toDateLbl.Height = (int)(toDateLbl.Height * FontUtilities.ResizeHeightFactor);
-					clearButton.Height = (int)(clearButton.Height * FontUtilities.ResizeHeightFactor);
 
 					fromDate.ShowUpDown = true;
 					toDate.ShowUpDown = true;
@@ -347,15 +342,7 @@
 					toTime.Left = toDate.Left;
 					toTime.Width = toDate.Width;
 					
-					clearButton.Top = toTime.Bottom + 2;
-					okbutton.Top = clearButton.Top;
-					clearButton.Width = (int)(graph.MeasureString(clearButton.Text, clearButton.Font).Width) + 10;
-					// Splits the width left over by the two buttons into three equal gaps. For
-					// example, a width of 240 with buttons of 75 and 100 gives a spacing of 21: Ok
-					// sits at 21 and Clear at 75 + 42 = 117.
-					int spacing = (Width - (okbutton.Width + clearButton.Width)) / 3;
-					okbutton.Left = spacing;
-					clearButton.Left = okbutton.Width + spacing * 2;
+					placeButtons(toTime.Bottom + 2);
 
 					dialogFieldManager.Controls.Add(fromDateLbl);
 					dialogFieldManager.Controls.Add(fromDate);
@@ -363,7 +350,6 @@
 					dialogFieldManager.Controls.Add(toDateLbl);
 					dialogFieldManager.Controls.Add(toDate);
 					dialogFieldManager.Controls.Add(toTime);
-					dialogFieldManager.Controls.Add(clearButton);
                     // The text-filter controls are still added to the panel below, but they stay
                     // hidden on this path.
                     selectableFilter.Visible = false;
@@ -371,10 +357,10 @@
                     filterLbl.Visible = false;
                     selectableOperator.Visible = false;
                     operatorLbl.Visible = false;
-					clearButton.Click += new EventHandler(clearButton_Click);
 					okbutton.Click += new EventHandler(acceptDate);
 			}
 			else{
+				placeButtons(operatorLbl.Bottom + 2);
 				okbutton.Click += new EventHandler(accept);		
 			}
 
@@ -386,6 +372,8 @@
             dialogFieldManager.Controls.Add(filterLbl);
             dialogFieldManager.Controls.Add(selectableOperator);
             dialogFieldManager.Controls.Add(operatorLbl);
+			// Added after the input controls, so that on both forms they come first in the tab order.
+			dialogFieldManager.Controls.Add(clearButton);
 			dialogFieldManager.Controls.Add(okbutton);
 			Controls.Add(dialogFieldManager);
 		}
@@ -461,6 +449,37 @@
 		}
 
 		/// <summary>
+		/// Creates the Clear Filtering button and places it together with okbutton, starting at the
+		/// given top. Each form calls this once, after okbutton has its final size. The constructor
+		/// adds both buttons to the panel.
+		/// </summary>
+		private void placeButtons(int top) {
+			clearButton = new Button();
+			clearButton.Text = "Clear Filtering";
+			clearButton.Height = (int)(clearButton.Height * FontUtilities.ResizeHeightFactor);
+			clearButton.Width = 10 + (int)CreateGraphics().MeasureString(clearButton.Text, clearButton.Font).Width;
+			clearButton.Click += new EventHandler(clearButton_Click);
+
+			okbutton.Top = top;
+			int spareWidth = Width - (okbutton.Width + clearButton.Width);
+			if (spareWidth >= 0) {
+				// Splits the width left over by the two buttons into three equal gaps. For
+				// example, a width of 240 with buttons of 75 and 100 gives a spacing of 21: Ok
+				// sits at 21 and Clear at 75 + 42 = 117.
+				int spacing = spareWidth / 3;
+				clearButton.Top = top;
+				okbutton.Left = spacing;
+				clearButton.Left = okbutton.Width + spacing * 2;
+			}
+			else {
+				// Too narrow for one row, so Clear goes below Ok and both are centred.
+				okbutton.Left = (Width - okbutton.Width) / 2;
+				clearButton.Top = okbutton.Bottom + 2;
+				clearButton.Left = (Width - clearButton.Width) / 2;
+			}
+		}
+
+		/// <summary>
 		/// Reads only fromDate and toDate. For datetime columns, swapValues has already copied the
 		/// chosen times into them. Each value's ticks are converted by
 		/// Utils.DateTimeTicksTojavaTicks before the range goes to grid.setFilter.
